Creating an alternate-lines material with a NaN or infinite line direction or direction gets no check or documented error of its own, although neither is a usable angle. Creation should fail with an ArgumentOutOfRangeException naming the offending argument, and the documentation should say so. Finite angles must keep working.

CreateMaterial documents ArgumentOutOfRangeException for the pen thickness, the dash style, the pitch and the origin units, but says nothing about its two angles. The body goes straight to the Pattern2DMaterial constructor, so a lineDirection or direction of NaN, typically the result of a bad division in the caller, is passed on as it stands. If the constructor lets it through, the failure probably shows up only when the brush is rotated, far from the mistake. If the constructor does reject it, it probably knows the line direction only as a numbered parameter, which tells the caller little.

I want the check at the top of this method, because this is where the values still carry the names the caller used. I test only for NaN and infinity. A range such as 0 to 360 would be tempting, but nothing here promises one, and callers may rightly pass negative angles or more than a full turn. I use ArgumentOutOfRangeException because the method already documents it for other numeric arguments such as the pitch, and I attach the actual value and a short message. The pitch stays out of this, since its out-of-range exception is already documented.

With lineDirection = double.NaN and direction = 0, the present method hands NaN to the constructor; afterwards it throws with ParamName "lineDirection". With lineDirection = 45 and direction = double.PositiveInfinity, it throws with ParamName "direction". With 45 and 0, or -30 and 400, both checks pass and the constructor is called as today. One visible shift is order: if the pen thickness is bad as well as an angle, the angle is now reported first.

The obsolete overload takes a lineDirection too and probably just forwards to this method, so its documentation needs the same entry for that argument. Tests should pin the exception type and ParamName for NaN and both infinities on each angle, the same for lineDirection through the obsolete overload, and that negative and large finite angles are still accepted.

@@ -41,12 +41,27 @@
         /// <para><paramref name="penDashStyle"/> is an invalid type.</para>
         /// <para><paramref name="pitch"/> is out of range.</para>
         /// <para><paramref name="originUnits"/> is an invalid type.</para>
+        /// <para><paramref name="lineDirection"/> is not a finite number.</para>
+        /// <para><paramref name="direction"/> is not a finite number.</para>
         /// </exception>
         public Pattern2DMaterial CreateMaterial(bool isWorldScale,
             uint penThickness, uint penDashStyle, uint penColor,
             double pitch, double lineDirection, double direction,
             MaterialUnits originUnits, Vector2 origin)
         {
+            // The angles are checked here, where they still have the names the caller knows.
+            // Any finite angle is accepted, including negative ones and more than a full turn.
+            if (double.IsNaN(lineDirection) || double.IsInfinity(lineDirection))
+            {
+                throw new ArgumentOutOfRangeException("lineDirection", lineDirection,
+                    "The direction of the scanning lines must be a finite number.");
+            }
+            if (double.IsNaN(direction) || double.IsInfinity(direction))
+            {
+                throw new ArgumentOutOfRangeException("direction", direction,
+                    "The direction of the pattern must be a finite number.");
+            }
+
             // The pitch and lineDirection values fill the two slots after the three leading zeros.
             // GetPitch and GetDirection read them back as Parameter0 and Parameter1, so this
             // argument order must stay matched with those accessors.
@@ -75,6 +90,7 @@
         /// <para><paramref name="penDashStyle"/> is an invalid type.</para>
         /// <para><paramref name="pitch"/> is out of range.</para>
         /// <para><paramref name="originUnits"/> is an invalid type.</para>
+        /// <para><paramref name="lineDirection"/> is not a finite number.</para>
         /// </exception>
         /// <remarks>
         /// This method is incompatible with a version 1.*.
